The trace log parser drops exchanges that are fully present in the log. The last exchange is lost when nothing follows its read data. A header with no data under it also takes the next header down with it, so the intact exchange after it disappears. A response logged as several consecutive "Read data" entries is judged on the first entry alone. All of these exchanges should come back in file order, so a log can be trusted as a full record. Exchanges that are returned today must come back unchanged, and damaged blocks must still be skipped.

The parser turns a text trace into a list of command label, request and response. Its value depends on completeness: if an exchange is in the log, it should be in the list. Reading collectDataBytes and the part of ParseTextFile that uses it, I find three ways in which a healthy exchange goes missing. All three come from how the code decides where a data block ends and what belongs to it.

The first is the end of the file. After collectDataBytes decodes a line, it checks whether another line exists, and if not it traces "DumpParser: EOF..." and returns false. Its summary says the same: it returns true only when the line after the block starts with "[". The end of the file is therefore treated as an error, although it is a perfectly good end for a block. A log whose last line is the last row of read data always loses its final exchange.

The second is a header without data. The method takes the line after the header with lines[++lineIndex] before it looks at what that line is. If it is another "[" header, the "fa" test fails and the method returns false, but the index already rests on that header. The caller skips the block, its loop steps past the header, and the exchange that starts there is never examined.

Take five lines: a "Written data" header, a second "Written data" header, one row starting with "fa", a "Read data" header, and another row starting with "fa". Under the present lines the index goes from 0 to 1, the second header is rejected as data, and the scan resumes at line 2, which is a data row. Nothing is returned. With the new lines the index stays at 0, the scan resumes at line 1, and the exchange is found there, provided both packets parse. That input also ends on its read row, so it needs the end-of-file fix as well.

The third is a response spread over several entries. ParseTextFile collects one "Read data" block and gives exactly those bytes to GatePacket.TryParse. If a reply reached the port in two pieces and was logged as two entries, the first piece is parsed alone. I expect TryParse to answer something other than Ok or Nack for a truncated packet, and then the exchange is dropped with the rest of the reply sitting in the very next entry.

Suppose the first read entry holds fa 00 27 and the next one holds fe ff 07. Today TryParse sees three bytes, and unless it says Ok or Nack the exchange is gone. In the new version a failed attempt looks at the next line. If that is a "Read data" header, its bytes are appended and TryParse is asked again, now with all six bytes in order.

For the block boundaries, I want collectDataBytes to look before it consumes. A loop that runs while a next line exists and does not start with "[" covers both boundary faults at once: it stops at the end of the file without complaint, and it never takes a header. The decoding of a single row becomes its own method, decodeDataLine, which returns false for a bad row. The recursion for continuation rows also goes away, because the loop does that job directly.

I could patch the present shape instead, returning true at the end of the file and stepping the index back on a header. The caller already steps back once with i-- when the read header is missing, and a second such correction would make the index harder to follow. Checking the next line first removes the need for both. That is why moveToReadHeader advances only when the next line ends with "Read data" and otherwise leaves the index alone.

That helper also has to cover a case which cannot arise today. The comment beside lines[++i] relies on collectDataBytes guaranteeing that a next line exists. Once a block may end with the file, a write block can be the last thing in the log and that indexing would throw. moveToReadHeader therefore checks the count first. The write is then skipped with "DumpParser: Read data not found. Skip line". The "DumpParser: EOF..." text is no longer traced, which affects only the trace output.

For split responses, the simplest idea would be to gather every consecutive "Read data" block before parsing. I reject it because it changes exchanges that work now. If the first block already parses and another read entry follows, the extra bytes would reach TryParse and might alter or spoil the result. Trying the first block alone and extending only after a failure keeps the present answer wherever there is one. Nack still counts as an accepted answer, so it stops the joining just as Ok does.

The "fa" test needs care here. It makes sense for the first row of a packet, but the second piece of a reply starts with whatever byte comes next. The existing isFirstPart parameter expresses this already: the joining code passes false, and the loop clears it after the first row. The emptiness check must also look at the current block only, since dataBytes may now arrive with earlier bytes in it. So I collect into a separate blockBytes list and append it once the whole block is good.

Damaged logs still have to be handled calmly. If a continuation block is bad, the exchange is dropped with "DumpParser: Read data bad. Skip" and the scan goes on from the bad row. If the blocks run out without a valid packet, the last result is traced in the existing "Responce not parsed!" message. Joining cannot run into the next exchange, because only a "Read data" header is ever stepped onto. There is a small risk that a corrupt reply followed by an unrelated read entry happens to parse when joined. How unlikely that is depends on the validation inside TryParse, which still has to be checked.

I leave the write side at one block. The request goes out from our own side and is probably logged in one entry, and two consecutive "Written data" headers already mean something else here: the first write got no reply, and the second may start a new exchange. Joining them would break that reading.

Tests should pin down each shape with small files: a single exchange that ends the file; a write header followed directly by a complete exchange; a write block that ends the file, which must give an empty list and no exception; a reply split over two and over three read entries; and a reply that parses from its first entry and is followed by another read entry, which must give the same packet as before. A bad row in a second read entry should drop only that exchange and leave the next one intact. Multi-row blocks deserve a case too, because the loop replaces the recursion that handled them.

@@ -2,8 +2,10 @@
  * Scans a text trace log for write/read exchanges and turns each into a command label plus a
  * parsed request and response packet. ParseTextFile walks the non-blank lines looking for "Written
  * data" headers. It hands each data block to collectDataBytes, which decodes the leading hex
- * column of one or more lines into bytes and advances the shared line index. An exchange is kept
- * only if its write block is followed by a "Read data" block and both parse as GatePacket objects.
+ * column of one or more lines into bytes and advances the shared line index. A block ends before
+ * the next line that starts with "[" or at the end of the file. An exchange is kept only if its
+ * write block is followed by a "Read data" block and both sides parse as GatePacket objects. A
+ * response may be spread over several "Read data" blocks in a row; they are joined until it parses.
  * Bad blocks are traced and skipped, and parsing continues.
  */
 using System;
@@ -18,22 +20,45 @@
     static class DumpParser
     {
         /// <summary>
-        /// Reads the data block that starts on the line after lineIndex and appends its bytes. It
-        /// returns true only when the block is non-empty and the line after it starts with "[". On
-        /// any false return, lineIndex stays on the last line consumed.
+        /// Reads the data block that starts on the line after lineIndex and appends its bytes. The
+        /// block ends before the next line that starts with "[" or at the end of the file. It
+        /// returns true only when the block is non-empty and all of it was decoded. Otherwise
+        /// dataBytes is left as it was. lineIndex stays on the last line consumed, and a line that
+        /// starts with "[" is never consumed.
         /// </summary>
         static bool collectDataBytes(List<string> lines, ref int lineIndex, List<byte> dataBytes, bool isFirstPart)
         {
-            if (lineIndex + 1 >= lines.Count)
-            {
-                Trace.WriteLine("DumpParser: EOF...");
-                return false;
-            }
-
-            var line = lines[++lineIndex];
-
-            // The first data line must start with lowercase "fa". The test is case-sensitive, so a
-            // line starting "FA" is rejected.
+            var blockBytes = new List<byte>();
+
+            while (lineIndex + 1 < lines.Count && !lines[lineIndex + 1].StartsWith("["))
+            {
+                if (!decodeDataLine(lines[++lineIndex], blockBytes, isFirstPart))
+                {
+                    return false;
+                }
+
+                isFirstPart = false;
+            }
+
+            // This is reached when the header has no data lines under it, or when their hex
+            // columns held only spaces.
+            if (blockBytes.Count == 0)
+            {
+                Trace.WriteLine("DumpParser: Data in line is empty. Skip");
+                return false;
+            }
+
+            dataBytes.AddRange(blockBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the leading hex column of one data line and appends its bytes.
+        /// </summary>
+        static bool decodeDataLine(string line, List<byte> dataBytes, bool isFirstPart)
+        {
+            // The first data line of a packet must start with lowercase "fa". The test is
+            // case-sensitive, so a line starting "FA" is rejected.
             if (isFirstPart && !line.StartsWith("fa"))
             {
                 Trace.WriteLine("DumpParser: Line data not starts with FA. Skip");
@@ -87,34 +112,60 @@
             // 2013-12-14 17:16:30.576 | ZKGate | 28 | OPR_ADD        (START: 17:15:56.555, NETTIME: 0.575 sec)
             // [FF550015001E]
 
-            if (lineIndex + 1 >= lines.Count)
-            {
-                Trace.WriteLine("DumpParser: EOF...");
-                return false;
-            }
-
-            // A following line that does not start with "[" counts as a continuation of the block.
-            // The recursive call skips the "fa" check and appends that line's bytes too, so a
-            // block of N lines recurses N-1 times.
-            if (!lines[lineIndex + 1].StartsWith("["))
-            {
-                return collectDataBytes(lines, ref lineIndex, dataBytes, false);
-            }
-
-            // This is reached when the 48-character column held only spaces, so no pairs were
-            // decoded.
-            if (dataBytes.Count == 0)
-            {
-                Trace.WriteLine("DumpParser: Data in line is empty. Skip");
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Returns one tuple per complete exchange, in file order. A file with no matching headers
-        /// gives an empty list.
+        /// Moves lineIndex onto the next line if that line is a "Read data" header. Otherwise
+        /// lineIndex does not change.
+        /// </summary>
+        static bool moveToReadHeader(List<string> lines, ref int lineIndex)
+        {
+            if (lineIndex + 1 >= lines.Count || !lines[lineIndex + 1].EndsWith("Read data"))
+            {
+                return false;
+            }
+
+            lineIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the response in readBytes. As long as it does not parse, the "Read data" block
+        /// that follows directly is appended and the parse is tried again. The reason for a false
+        /// return is traced here.
+        /// </summary>
+        static bool tryParseResponce(List<string> lines, ref int lineIndex, List<byte> readBytes, out GatePacket responce)
+        {
+            while (true)
+            {
+                var responceResult = GatePacket.TryParse(readBytes.ToArray(), out responce);
+
+                // A Nack response is accepted as well as Ok, so the list can include exchanges
+                // where the device rejected the command.
+                if (responceResult == TransportResults.Ok || responceResult == TransportResults.Nack)
+                {
+                    return true;
+                }
+
+                if (!moveToReadHeader(lines, ref lineIndex))
+                {
+                    Trace.WriteLine(string.Format("DumpParser: Responce not parsed! {0}. Skip", responceResult));
+                    return false;
+                }
+
+                // The next block continues the same packet, so it need not start with "fa".
+                if (!collectDataBytes(lines, ref lineIndex, readBytes, false))
+                {
+                    Trace.WriteLine("DumpParser: Read data bad. Skip");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one tuple per complete exchange, in file order, including one that ends with the
+        /// last line of the file. A file with no matching headers gives an empty list.
         /// </summary>
         internal static List<Tuple<string, GatePacket, GatePacket>> ParseTextFile(string filePath)
         {
@@ -146,23 +197,18 @@
                     continue;
                 }
 
-                // collectDataBytes returned true only if a next line exists and starts with "[".
-                // So ++i stays in range and lands on that line, which must also end with "Read
-                // data".
-                line = lines[++i];
-                if (!line.EndsWith("Read data"))
+                // The file may end after the write block. Any other header is not consumed here,
+                // so the loop's increment reaches it as a possible new "Written data" header.
+                if (!moveToReadHeader(lines, ref i))
                 {
                     Trace.WriteLine("DumpParser: Read data not found. Skip line");
-                    // Stepping back lets the loop's increment revisit this same line as a possible
-                    // new "Written data" header.
-                    i--;
                     continue;
                 }
 
                 var readBytes = new List<byte>();
 
-                // After this call, i sits on the last read-data line, and the next iteration
-                // starts at the line after it.
+                // After this call, i sits on the last line of the first read block. It moves
+                // further only if the response has to be completed from the blocks after it.
                 if (!collectDataBytes(lines, ref i, readBytes, true))
                 {
                     Trace.WriteLine("DumpParser: Read data bad. Skip");
@@ -178,13 +224,8 @@
                 }
 
                 GatePacket responce;
-                var responceResult = GatePacket.TryParse(readBytes.ToArray(), out responce);
-
-                // A Nack response is accepted as well as Ok, so the list can include exchanges
-                // where the device rejected the command.
-                if (!(responceResult == TransportResults.Ok || responceResult == TransportResults.Nack))
-                {
-                    Trace.WriteLine(string.Format("DumpParser: Responce not parsed! {0}. Skip", responceResult));
+                if (!tryParseResponce(lines, ref i, readBytes, out responce))
+                {
                     continue;
                 }
 
